The third-person arm override runs for every player in the truck on every frame, and some of its work is repeated for no reason. A hand that has let go still has its target converted into truck space. The finger curl builds the same rotation again for every finger bone. The two-bone solve takes the same square root twice. The hand blend runs a full spherical interpolation even while the hand simply holds on. The per-frame cost of the override should come down, and the resulting poses must stay the same.

Apply and Look are driven from the truck controller once per frame for each player using the truck, so everything inside Apply, Curl and Solve is a hot path that scales with the number of players. I want to remove repeated work without changing any pose the player sees.

The first waste is in Apply. Both hand targets are always run through truck.InverseTransformPoint, which is a call into the engine, but the result for a hand is only used on the first frame, when Init is false and both holds snap, or when that hand's use flag is set. A hand that has let go keeps its last HoldL or HoldR while its WeightL or WeightR eases out, so its converted target is thrown away. On the first frame the code sets HoldL to tl and then, when useL is set, lerps HoldL toward tl again. That lerp returns tl exactly, because tl + (tl − tl)·a is tl. I will split this into a snap branch and a follow branch. Each target is converted only where it is used, and the result stays identical. For example, with Init false and a left target at truck-local (0.4, 1.2, 0.5), HoldL becomes (0.4, 1.2, 0.5) both before and after the change. When only the right hand holds on, each frame needs one InverseTransformPoint instead of two.

The second waste is in Curl. Within one call every bone gets one of only two turns: deg for fingers and deg·0.45 for thumbs. Quaternion.AngleAxis is still evaluated once per bone, and the bone list holds up to ten bones per hand, two segments for each of five fingers. I will build the finger and thumb quaternions once before the loop and choose between them with thumbs[i]. That takes the calls from up to ten per hand to two, and the applied rotation stays the same. The example in the comment still holds: 60 degrees at full grip gives thumbs 27 degrees. I considered reading the config entries once per frame in Apply and passing the angle and axis into Curl. That would change a private signature that a reflection-based test might reach, so I keep the signature, because the config reads are cheap next to the per-bone math.

The third waste is in Solve. The code calls axis.magnitude for the clamp and then axis.normalized, which computes the same length again. I will keep the length once and divide by it. To match normalized exactly, a vector whose length is not above 1e-5 must give zero, so the new line guards on that threshold and otherwise returns axis / m. For example, with axis = (0.3, 0.4, 0) the length is 0.5, d is clamped from 0.5 if reach allows, and dir is (0.6, 0.8, 0) under both the old and the new code, with one square root instead of two. The 0.001 lower bound on d is left alone, because it protects the divide in proj, not the one in dir.

The fourth place is the hand turn at the end of Solve. The blend is Slerp from identity toward twist·handTurn by w. While a hand holds on, WeightL or WeightR reaches exactly 1, because MoveTowards lands on its target, and it stays there. Slerp at t = 1 gives the full turn, apart from a possible sign flip of the quaternion, and that describes the same rotation. So I skip the Slerp when w is at least 1 and apply the full turn directly. The interpolation then only runs during the quarter-second fades. Folding twist into the product changes nothing, because quaternion multiplication is associative.

Other ideas the code suggests would change behaviour. I could cache l1 and l2 on the Arm at build time, but they are world-space distances and would go stale if the model is scaled. I could also swap the renderer comparison in Get for a reference check, but that interacts with destroyed-object semantics. I leave both alone.

The edge cases to keep are these: an arm that is null still returns at the top of Solve, a finger list that is null or a grip at 0.001 or below still returns before any quaternion is built, and the fade-out path still keeps the last hold for the released hand.

A test should pin down the following. After a first Apply with both hands, a second Apply with one hand released leaves that hand's hold where it was. The grip curl on a thumb and on a finger bone equals the single-rotation result. The hand rotation at full weight matches what the Slerp path gives, up to quaternion sign.

@@ -122,11 +122,20 @@
 
             // Exponential smoothing of the hand targets in truck space, so they follow the moving truck.
             float a = 1f - Mathf.Exp(-Time.deltaTime * 10f);
-            Vector3 tl = truck.InverseTransformPoint(left), tr = truck.InverseTransformPoint(right);
-            if (!r.Init) { r.HoldL = tl; r.HoldR = tr; r.Init = true; }
-            // A hand that has let go keeps its last hold while its arm eases out.
-            if (useL) r.HoldL = Vector3.Lerp(r.HoldL, tl, a);
-            if (useR) r.HoldR = Vector3.Lerp(r.HoldR, tr, a);
+            // A target is brought into truck space only when it is needed: on the first frame, which
+            // snaps both holds, and afterwards only for a hand that is on the truck.
+            if (!r.Init)
+            {
+                r.HoldL = truck.InverseTransformPoint(left);
+                r.HoldR = truck.InverseTransformPoint(right);
+                r.Init = true;
+            }
+            else
+            {
+                // A hand that has let go keeps its last hold while its arm eases out.
+                if (useL) r.HoldL = Vector3.Lerp(r.HoldL, truck.InverseTransformPoint(left), a);
+                if (useR) r.HoldR = Vector3.Lerp(r.HoldR, truck.InverseTransformPoint(right), a);
+            }
             r.WeightL = Mathf.MoveTowards(r.WeightL, useL ? 1f : 0f, Time.deltaTime * 4f);
             r.WeightR = Mathf.MoveTowards(r.WeightR, useR ? 1f : 0f, Time.deltaTime * 4f);
 
@@ -151,13 +160,16 @@
             string ax = Plugin.FingerCurlAxis.Value;
             // Any value other than "Y" or "Z" curls about X.
             Vector3 axis = ax == "Y" ? Vector3.up : ax == "Z" ? Vector3.forward : Vector3.right;
+            // Only two turns are ever applied, the full one for fingers and the smaller one for
+            // thumbs, so both are built once here instead of once per bone. For example, 60 degrees
+            // at full grip gives thumbs 27 degrees.
+            Quaternion finger = Quaternion.AngleAxis(deg, axis), thumb = Quaternion.AngleAxis(deg * 0.45f, axis);
             for (int i = 0; i < bones.Length; i++)
             {
                 Transform b = bones[i];
                 if (b == null) continue;
-                // The curl is added to the bone's current pose. For example, 60 degrees at full
-                // grip gives thumbs 27 degrees.
-                b.localRotation = b.localRotation * Quaternion.AngleAxis(thumbs[i] ? deg * 0.45f : deg, axis);
+                // The curl is added to the bone's current pose.
+                b.localRotation = b.localRotation * (thumbs[i] ? thumb : finger);
             }
         }
 
@@ -199,8 +211,11 @@
             // The lower bound avoids dividing by zero. The upper bound keeps the target just
             // inside reach, so the triangle always has a solution and the elbow never locks
             // straight.
-            float d = Mathf.Clamp(axis.magnitude, 0.001f, (l1 + l2) * 0.999f);
-            Vector3 dir = axis.normalized;
+            float m = axis.magnitude;
+            float d = Mathf.Clamp(m, 0.001f, (l1 + l2) * 0.999f);
+            // Divides by the length already taken instead of taking it again. Like normalized, a
+            // vector no longer than 1e-5 gives zero.
+            Vector3 dir = m > 1e-5f ? axis / m : Vector3.zero;
             // Law of cosines, giving how far along the shoulder-to-target line the elbow sits and
             // how far off it. For example, l1 = 0.3, l2 = 0.25, d = 0.4 gives proj ≈ 0.234 and
             // height ≈ 0.187.
@@ -219,7 +234,10 @@
             // Aims at the clamped point at distance d rather than the raw target.
             a.Lower.rotation = Quaternion.FromToRotation(hand - lower, (upper + dir * d) - lower) * a.Lower.rotation;
             Quaternion handTurn = Quaternion.AngleAxis(rot.y, truck.up) * Quaternion.AngleAxis(rot.x, truck.right) * Quaternion.AngleAxis(rot.z, truck.forward);
-            a.Hand.rotation = Quaternion.Slerp(Quaternion.identity, twist * handTurn, w) * before;
+            Quaternion turn = twist * handTurn;
+            // While the hand holds on, w sits at 1 and the blend is the whole turn, so the Slerp is
+            // only paid while the arm fades in or out.
+            a.Hand.rotation = (w >= 1f ? turn : Quaternion.Slerp(Quaternion.identity, turn, w)) * before;
         }
     }
 }
